Make the player inventory achievement tracking survive a failing update. Today, if anything throws while an achievement update is being raised, the gold watch ends for good, the remaining achievements are skipped, and the error escapes into whatever added the item. The model is also left with a changed indicator value although it was never completed. One failure should be logged with enough detail to find the achievement, leave that model as it was for a later check, and not affect the others. Constructing the tracker without something it needs should fail with an InvalidOperationException saying what is missing, and leave nothing subscribed.

The dispatcher has two routes to completion. The gold watch wakes every five seconds and compares the gold amount with each requirement, and the item handler counts rare items when a card arrives. Both do the same three things in the same order: write the indicator value, call dispatchUpdate, then set completed. Nothing guards the middle step, so whatever a listener throws travels straight out of the loop.

For the gold watch that is worse than one lost update. An unhandled exception inside a Unity coroutine ends the coroutine, and the only place that starts it is the constructor. Suppose the player holds 150 gold, a model requires 100, its indicator is 0 and its maxValue is 1. The difference is 50, so the indicator becomes 1, dispatchUpdate throws, completed stays false and no later pass ever runs. Every other gold achievement stops being watched too, although nothing was wrong with it.

The item route has a different fault. There the exception leaves the handler and goes back to the code that raised ItemAdded, so adding a card can fail because of an achievement display problem. Models later in the list are not looked at for that card either.

It also leaves a misleading indicator behind. Take a rare card model with maxValue 3 and indicator 0. The third rare item sets the indicator to 3, the dispatch throws, and the model stays incomplete. If one rare item then leaves and another arrives, the count is 3 again, and the first branch matches because the indicator equals the count. That branch only raises an update and never sets completed, so the achievement is stuck until the count moves past 3.

I therefore want one small method that raises the update for a given index, catches what is thrown, logs it and reports whether it worked. The three dispatch sites go through it. The two completing sites remember the old indicator, set completed only on success and put the old value back on failure. In the gold example the model returns to 0 and is tried again five seconds later. In the card example the indicator is 0 again, so a count of 3 reaches the completing branch as it should.

A single try block around the whole loop would be shorter, but it would still skip the models after the failing one, and it would not know which indicator to restore. Guarding each dispatch keeps the failure with the model it belongs to. I catch System.Exception because the listeners are probably user interface or reward code, and I cannot predict what they throw. Only the dispatch is inside the try, so a fault in the dispatcher's own comparisons still surfaces as it does now.

The alternative on failure is to mark the model completed anyway and avoid repeats. I prefer the retry, because completed already stays false when a dispatch throws, and dropping an earned achievement silently is the worse outcome. The cost is that a listener which fails every time produces a log entry on each gold pass, and a listener that ran before the failing one may be told twice. Both are visible and bounded by the polling interval. The watch does not stop early either, since a model that failed keeps allComplete false on the next pass.

The log needs to identify the achievement. I use its action type, its requirement and its index, which are all at hand, and then log the exception itself so that the stack trace is kept. The progress branch uses the same method but has nothing to restore, because it does not change the indicator.

Construction has a related gap. The present code takes InventoryModel straight from the looked-up PlayerModel, subscribes to ItemAdded, and only then looks up CoRoutineRunner. If that last lookup yields null, the result is a bare NullReferenceException, and the half-built dispatcher remains subscribed. Looking up both first, checking the inventory model, and subscribing only afterwards removes the leftover handler and lets each message name the missing piece. If the container itself throws for an unregistered type, which still has to be checked, that exception passes through unchanged, but again before anything is subscribed.

The setup command creates the dispatcher with a parameterless constructor, and that call stays valid. With everything registered it gets the same subscription followed by the same coroutine start. I write System.Exception and System.InvalidOperationException in full rather than importing System, because newer frameworks have a System.AppContext that could clash with the AppContext used here.

A test should make one listener throw for the first of two eligible gold models, then check that the second completes in the same pass, that the first keeps its old indicator, and that it completes once the listener recovers. The same check on the card route should also confirm that raising ItemAdded no longer throws. For construction, a missing runner should give an InvalidOperationException and leave ItemAdded without a new subscriber. The header comment has to describe the failure behaviour as well, since it currently says only that models are marked completed.

@@ -2,7 +2,10 @@
  * Tracks two kinds of inventory achievement: HaveGold, checked by a coroutine that polls the
  * player's gold every five seconds, and GotItemRare, checked whenever a rare buff card is added.
  * Both paths set the model's indicator value, raise the update through the base class and mark the
- * model completed. Constructing this class needs PlayerModel and CoRoutineRunner to be registered.
+ * model completed. If raising the update throws, the error is logged, the indicator value is put
+ * back and the model stays incomplete, so a later check tries it again. Constructing this class
+ * needs PlayerModel, with its InventoryModel, and CoRoutineRunner to be registered; it throws an
+ * InvalidOperationException naming the one that is missing.
  */
 namespace GuildQuestAchievements.Dispatchers {
   using System.Collections.Generic;
@@ -26,10 +29,27 @@
     public override string DataResourceSubFolder { get { return "Inventory/"; } }
 
     public PlayerInventoryAchievementDispatcher() {
-      playerInventoryModel = AppContext.Container.GetRegisteredInstance<Player.PlayerModel>().InventoryModel;
+      // Look everything up before subscribing, so a failed construction leaves no handler behind.
+      var playerModel = AppContext.Container.GetRegisteredInstance<Player.PlayerModel>();
+      if(playerModel == null) {
+        throw new System.InvalidOperationException(
+          "PlayerInventoryAchievementDispatcher needs a registered PlayerModel.");
+      }
+
+      var coRoutineRunner = AppContext.Container.GetRegisteredInstance<CoRoutineRunner>();
+      if(coRoutineRunner == null) {
+        throw new System.InvalidOperationException(
+          "PlayerInventoryAchievementDispatcher needs a registered CoRoutineRunner.");
+      }
+
+      playerInventoryModel = playerModel.InventoryModel;
+      if(playerInventoryModel == null) {
+        throw new System.InvalidOperationException(
+          "PlayerInventoryAchievementDispatcher needs a PlayerModel that has an InventoryModel.");
+      }
+
       playerInventoryModel.ItemAdded += PlayerGainedItem;
-
-      AppContext.Container.GetRegisteredInstance<CoRoutineRunner>().StartCoroutine(WatchPlayersGold());
+      coRoutineRunner.StartCoroutine(WatchPlayersGold());
     }
 
 
@@ -38,7 +58,8 @@
         yield return new WaitForSeconds(TIME_BETWEEN_GOLD_CHECKS);
         // Completion is read before this pass marks anything, so the coroutine stops on the pass
         // after the last achievement completes; with no models loaded, it stops after the first
-        // wait.
+        // wait. A model whose update failed is still incomplete, so the watch goes on and tries it
+        // again on the next pass.
         bool allComplete = true;
         for(int i = 0; i < AchievementModels.Count; i++) {
           allComplete &= AchievementModels[i].completed;
@@ -48,9 +69,13 @@
 
             playerInventoryModel.GoldCurrencyAmount - (double)AchievementModels[i].Requrement > 0) {
             // complete the achievement
+            var previousValue = AchievementModels[i].indicateValue;
             AchievementModels[i].indicateValue = AchievementModels[i].maxValue;
-            dispatchUpdate(AchievementModels[i]);
-            AchievementModels[i].completed = true;
+            if(TryDispatchUpdate(i)) {
+              AchievementModels[i].completed = true;
+            } else {
+              AchievementModels[i].indicateValue = previousValue;
+            }
           }
         }
         if(allComplete) {
@@ -76,18 +101,38 @@
               AchievementModels[i].AchievementActionType == AchievementActionType.GotItemRare) {
               // if we're tracking with an indicator value consider good enough if it equals
               if(AchievementModels[i].indicateValue != 0 && (int)AchievementModels[i].indicateValue == numRareCards) {
-                dispatchUpdate(AchievementModels[i]);
+                TryDispatchUpdate(i);
                 // if we have enough then it's done
               } else if((int)AchievementModels[i].maxValue <= numRareCards) {
 
+                // Put back on failure: a value equal to the count would only match the branch above
+                var previousValue = AchievementModels[i].indicateValue;
                 AchievementModels[i].indicateValue = (uint)numRareCards;
 
-                dispatchUpdate(AchievementModels[i]);
-                AchievementModels[i].completed = true;
+                if(TryDispatchUpdate(i)) {
+                  AchievementModels[i].completed = true;
+                } else {
+                  AchievementModels[i].indicateValue = previousValue;
+                }
               }
             }
           }
         }
+      }
+    }
+
+    // Raises the update for one model. Returns false, after logging, if raising it threw, so that
+    // one failing achievement stops neither the others nor the code that added the item.
+    bool TryDispatchUpdate(int index) {
+      try {
+        dispatchUpdate(AchievementModels[index]);
+        return true;
+      } catch(System.Exception exception) {
+        Debug.LogError(string.Format(
+          "Updating the {0} achievement at index {1} (requirement {2}) failed; it stays incomplete until a later check.",
+          AchievementModels[index].AchievementActionType, index, AchievementModels[index].Requrement));
+        Debug.LogException(exception);
+        return false;
       }
     }
 
